A parameter's subsystem byte and parameter byte combine into one int ID, but nothing turns an ID back into its address. Code that holds only an ID has to undo the byte layout itself, and for an ID with no definition it has no shared way to show the hex address that unnamed definitions use as their name. Make it possible to get a parameter address, as the record or as the device parameter, and its readable hex text from an ID alone. Numbers that cannot be an ID should be rejected, not silently shortened. Existing IDs and names must stay the same.

The address of a parameter is a pair of bytes, and IDGenerator packs that pair into an int with the subsystem in the high byte and the parameter in the low. The packing goes one way only. ParameterRecord computes its ID from its two bytes and DeviceParameter offers constructors from two bytes, from a definition or from another parameter, but none of these accepts an ID. Whoever holds just the number has to know the shift and the mask and write them out again.

That situation is a realistic one. I know that the program's value deserialisation is handed a parameter's ID and its value, with the ID standing for the whole address. Wherever such a number has no matching definition, the useful fallback is to show which subsystem and parameter it points at. Today that means copying the layout rule into the calling code, where it can drift away from IDGenerator.

The readable text has a similar gap. The two-argument ParameterDefinition constructor builds a name such as "0x03 : 0x0A" when no name is given, but the format lives inside that constructor call. Getting it for a bare ID would mean first splitting the number, then finding a DeviceSubsystem value, then creating a definition only to read its name. The text depends on nothing but two numbers, so it can stand on its own beside the ID layout.

I put the reverse step directly under IDGenerator, as SplitID, so that the two halves of the layout sit together and a change to one is hard to make without seeing the other. It returns both bytes as a named tuple. ParameterRecord and DeviceParameter each get a FromID that calls it and hands the bytes to the constructor they already have, so the ID of the result is computed by the existing code and not stored from the argument. That keeps a single source for the number.

I considered a constructor taking an int in place of the static methods. On DeviceParameter it would sit beside the two-byte constructor and the conversions from a definition or a parameter, and a lone number at the call site would not say whether it is an ID or a parameter byte. A named method says so. For the record, a static method also leaves its generated text and equality alone, whereas a new public property would show up in the printed form.

I do not offer the same for ParameterDefinition. A definition needs a DeviceSubsystem, and I know that the mapping code obtains one through a lookup that can throw, so not every byte probably has a valid one. Turning an arbitrary high byte into a subsystem here would bypass that decision. The record and the device parameter hold plain bytes, so every ID in range has a faithful result for them.

Range is the edge that matters. The comment on IDGenerator states that every ID lies between 0 and 0xFFFF, but an int can hold much more. Shifting and casting without a check would turn 0x1030A into subsystem 0x03 and parameter 0x0A, which is the address of a different, valid ID, and -1 would become 0xFF and 0xFF. Both are quiet mistakes that could address the wrong parameter. SplitID therefore throws ArgumentOutOfRangeException with the offending number, and both FromID methods and the text lookup inherit that because they go through it. IsValidID answers the same question without an exception, for code that reads numbers it does not trust.

Take the ID 0x030A, which is 778. Under the present lines, IDGenerator(0x03, 0x0A) yields it and there is no call that goes back. Under the new ones SplitID(778) gives subsystem 0x03 and parameter 0x0A, ParameterRecord.FromID(778) has ID 778 again, and AddressText(778) is "0x03 : 0x0A". For 0x1234 the pair is 0x12 and 0x34, matching the example already in the comment. For 0x10000, one past the top, the new calls throw and IsValidID is false.

The unnamed definition must keep exactly the name it has now. Its constructor formats the subsystem as an int, so a value above 0xFF would print more than two digits. If I shared a formatter taking two bytes, such a value would be cut down and the name would change. The shared internal overload therefore takes the subsystem as an int and keeps the same interpolated string, and the constructor passes the same cast it uses today. The public overload takes an ID and can only ever supply real bytes.

Two smaller things go along with this. The exception type lives in the System namespace, and I add that import explicitly so the file does not depend on project-wide settings for it. The opening comment describes how addresses and IDs relate, so it should say that the record and the device parameter can be built back from an ID. The comment on the unnamed constructor can point at the shared text, so a reader knows where the format is defined.

Tests should pin the round trip at the corners: 0, 0x00FF, 0xFF00 and 0xFFFF should each come back with the same ID through both FromID methods, and 0x00FF and 0xFF00 also catch swapped bytes. Then -1 and 0x10000 should be refused by SplitID, by both FromID methods and by AddressText. Finally, the name of an unnamed definition for subsystem 3 and parameter 10 should still be "0x03 : 0x0A" and equal the text for ID 0x030A, which ties the two uses of the format together.

@@ -1,10 +1,12 @@
 /*
  * Defines how a device parameter is addressed and described. A subsystem byte and a parameter byte
  * combine into one int ID, computed the same way by the record, DeviceParameter and
- * ParameterDefinition. Parameter takes its address from a ParameterDefinition and adds a value
+ * ParameterDefinition. The record and DeviceParameter can also be built back from such an ID.
+ * Parameter takes its address from a ParameterDefinition and adds a value
  * definition, access rules and a description. Parameter<TValue> copies such a parameter and
  * attaches a value. ParameterAccessDefinition turns its flags into a label.
  */
+using System;
 using System.Diagnostics;
 using NorleRo.Classes;
 using NorleRo.Interfaces;
@@ -14,6 +16,16 @@
 public record ParameterRecord(byte Subsystem, byte Parameter) : IDeviceParameter
 {
 	public int ID { get; } = DeviceParameter.IDGenerator(Subsystem, Parameter);
+
+	/// <summary>
+	/// The record whose ID is the given one, so ID 0x1234 gives subsystem 0x12 with parameter
+	/// 0x34. Throws like DeviceParameter.SplitID when no address has that ID.
+	/// </summary>
+	public static ParameterRecord FromID(int id)
+	{
+		var (subsystem, parameter) = DeviceParameter.SplitID(id);
+		return new ParameterRecord(subsystem, parameter);
+	}
 }
 
 
@@ -24,11 +36,53 @@
 	public DeviceParameter(Parameter parameter) : this(parameter.Definition){}
 
 	/// <summary>
+	/// The bare address whose ID is the given one; it carries no name or value definition. Throws
+	/// like SplitID when no address has that ID.
+	/// </summary>
+	public static DeviceParameter FromID(int id)
+	{
+		var (subsystem, parameter) = SplitID(id);
+		return new DeviceParameter(subsystem, parameter);
+	}
+
+	/// <summary>
 	/// Subsystem goes in the high byte and parameter in the low, so subsystem 0x12 with parameter
 	/// 0x34 gives ID 0x1234; every ID lies between 0 and 0xFFFF.
 	/// </summary>
 	public static int IDGenerator(byte subystem, byte parameter)
 		=> ((subystem << 8) | (parameter));
+
+	private const int HighestID = 0xFFFF;
+
+	/// <summary>
+	/// Whether some address has this ID, that is whether SplitID accepts it.
+	/// </summary>
+	public static bool IsValidID(int id) => id >= 0 && id <= HighestID;
+
+	/// <summary>
+	/// The reverse of IDGenerator. An ID outside the valid range is rejected, because cutting it
+	/// down to two bytes would give the address of another parameter.
+	/// </summary>
+	public static (byte Subsystem, byte Parameter) SplitID(int id)
+	{
+		if (!IsValidID(id))
+			throw new ArgumentOutOfRangeException(nameof(id), id,
+				$"A parameter ID must lie between 0 and 0x{HighestID:X4}.");
+		return ((byte)(id >> 8), (byte)(id & 0xFF));
+	}
+
+	/// <summary>
+	/// The address of an ID in hex, so ID 0x030A gives "0x03 : 0x0A". Throws like SplitID when no
+	/// address has that ID.
+	/// </summary>
+	public static string AddressText(int id)
+	{
+		var (subsystem, parameter) = SplitID(id);
+		return AddressText(subsystem, parameter);
+	}
+	internal static string AddressText(int subsystem, byte parameter)
+		=> $"0x{subsystem:X2} : 0x{parameter:X2}";
+
 	public int ID { get; } = IDGenerator(subsystem, parameter);
 	public byte Subsystem { get; } = subsystem;
 	public byte Parameter { get; } = parameter;
@@ -97,10 +151,10 @@
 	public byte Parameter { get; } = ParameterID;
 	/// <summary>
 	/// Without a name, the address in hex is used, so subsystem 3 with parameter 10 is named "0x03
-	/// : 0x0A".
+	/// : 0x0A". DeviceParameter.AddressText gives the same text for an ID.
 	/// </summary>
 	public ParameterDefinition(DeviceSubsystem subsystem, byte parameter)
-		: this(subsystem, parameter, $"0x{(int)subsystem:X2} : 0x{parameter:X2}"){}
+		: this(subsystem, parameter, DeviceParameter.AddressText((int)subsystem, parameter)){}
 	protected ParameterDefinition(ParameterDefinition other) :
 		this(other.Subsystem, other.Parameter, other.Name){}
 }
